A ranking row replays its animation when the screen comes back, but the score in it never takes part: the full number is there from the first frame. We want the score to be able to count up from zero to its real value, both when a row is filled and when its animation is restarted. How long this takes should be adjustable per row prefab, and it should be off by default so that existing prefabs look exactly as they do now. The final text must match today's, including label and unit.

Setup writes the score text once, as the ranking's prefix, a space, the score and the unit name, and nothing touches it afterwards. AnimationRestart, when there is an animation, only stops it and plays it again. So however lively the clip is, the number inside the row is already at its final value when the clip begins. An animation clip cannot fix this by itself, because the value comes from the record and differs in every row.

The row is the right place for the count. It holds the record, it already builds the score text, and AnimationRestart is the moment at which the effect has to begin again. RankingViewController calls Setup with four arguments, and I want that call to stay as it is. The duration therefore becomes a serialized field on the prefab instead of another parameter. Its default is 0, meaning no count, so a prefab saved without the field keeps showing the full score immediately.

The present line mixes two concerns: fetching the label parts from the ranking master and showing the number. To redraw the text while it counts, I keep the prefix with its trailing space and the unit name in fields, and let one method compose the text. That way the master is asked once per Setup, not once per frame, and the running number and the final one share the same label and layout.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and a list may well fill its rows before they are shown. RankingViewController also collects banners with inactive children included, so a restart can probably reach a hidden row. With a flag and an elapsed time, such a row simply waits at zero and starts counting once it becomes active. When no count is running, Update returns at its first check, which is a small price for rows that do not use the option.

Take a record with score 12000, prefix "Score" and unit "pt". Today the text is "Score 12000pt" straight after Setup and stays so. With a duration of 0.5 it becomes "Score 0pt" after Setup, "Score 6000pt" once 0.25 seconds have accumulated, and "Score 12000pt" when the elapsed time reaches 0.5. With the duration left at 0 the counting flag is never set, and the first text is "Score 12000pt", the same as now.

The end of the count deserves care. I do not want the last frame to depend on a rounded product, so the finished state does not calculate at all: it concatenates the record's score just as the present line does. Update decides whether the count is still running before it redraws, so a long frame that jumps past the duration lands on the exact value and never overshoots. Intermediate values are cut to whole numbers. If some ranking has a fractional score, its decimals appear only at the end, which seems fine for a number that is moving. A tiny score such as 1 shows 0 until the end and then 1.

Division is safe for the same reason. The ratio is computed only while the flag is set, and the flag is set only when the duration is greater than the elapsed time, which starts at zero. A duration of zero or below never gets there. I convert the score through Convert.ToDouble, since the record's score is probably an integer type but I do not want to tie this class to a particular one. That still has to be checked against the record, though only rows with the option on would depend on it.

AnimationRestart needs one extra condition. It can be called on a banner that has not been filled yet, and then there is no record to take a score from. I remember whether Setup has got as far as the score, and start the count only in that case. The count sits outside the check for the animation component, so a row without a clip can still use it. Its comment has to mention the score, and so does the class summary.

I use Time.deltaTime, not the unscaled variant, so that the number should pause together with the row's clip if the game's time is halted. Calling Setup on a row that is still counting resets the elapsed time and begins again from zero for the new record. If the list reuses rows while scrolling, that probably means a count each time a row is refilled, which is one more reason to leave the choice to the prefab.

A test should pin the default first: duration 0 gives the full text directly after Setup, and again after AnimationRestart. With a positive duration it should see zero at the start, a value in between that never exceeds the score, and the exact final text once the time has passed. Restarting a finished row should bring it back to zero, and restarting a banner that was never set up should leave its score text alone and throw nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of a ranking list: rank, the player's leader icon, name, level, sub name and score
 /// (with the ranking's score label). Ranks 1 to 3 show their medal instead of the number. When the
-/// ranking has details (a deck or a map) a tap on the row opens them.
+/// ranking has details (a deck or a map) a tap on the row opens them. The score can count up from
+/// zero when the row is set up or its animation restarts.
 /// </summary>
 public class RankingScoreBannerController : MonoBehaviour
 {
@@ -24,9 +25,19 @@
 	private GameObject subNameTextObj;
 	[SerializeField]
 	private GameObject scoreTextObj;
+	/// <summary>
+	/// Seconds the score takes to count up from zero. 0 shows the full score at once.
+	/// </summary>
+	[SerializeField]
+	private float scoreCountUpTime = 0f;
 
 	private RankingOperation.RankingScore record;
 	private Action<RankingOperation.RankingScore> whenSelect;
+	private string scorePrefix;
+	private string scoreUnit;
+	private bool isSetup;
+	private bool isCountingUp;
+	private float countUpElapsed;
 
 	public void Setup(int rank, int rankingId, RankingOperation.RankingScore _record, Action<RankingOperation.RankingScore> _whenSelect)
 	{
@@ -59,7 +70,10 @@
 				AnyTextMeshController.GetOrAddComponent(subNameTextObj).Text = player.subName ?? string.Empty;
 			}
 		}
-		AnyTextMeshController.GetOrAddComponent(scoreTextObj).Text = master.GetScorePrefix() + " " + record.score + master.unitName;
+		scorePrefix = master.GetScorePrefix() + " ";
+		scoreUnit = master.unitName;
+		isSetup = true;
+		StartScoreCountUp();
 
 		var touch = gameObject.GetComponentInChildren<UITouchController>(true);
 		if (touch != null)
@@ -68,6 +82,42 @@
 			touch.onClick -= OnTouch;
 			touch.onClick += OnTouch;
 		}
+	}
+
+	private void Update()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+		countUpElapsed += Time.deltaTime;
+		isCountingUp = countUpElapsed < scoreCountUpTime;
+		ShowScore();
+	}
+
+	/// <summary>
+	/// Starts the score from zero, or shows it in full when no count up time is set.
+	/// </summary>
+	private void StartScoreCountUp()
+	{
+		countUpElapsed = 0f;
+		isCountingUp = scoreCountUpTime > 0f;
+		ShowScore();
+	}
+
+	private void ShowScore()
+	{
+		string text;
+		if (isCountingUp)
+		{
+			double rate = countUpElapsed / scoreCountUpTime;
+			text = scorePrefix + (long)(Convert.ToDouble(record.score) * rate) + scoreUnit;
+		}
+		else
+		{
+			text = scorePrefix + record.score + scoreUnit;
+		}
+		AnyTextMeshController.GetOrAddComponent(scoreTextObj).Text = text;
 	}
 
 	private void OnTouch()
@@ -79,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Plays the row's animation from the start again (used when the screen comes back).
+	/// Plays the row's animation and the score's count up from the start again (used when the
+	/// screen comes back).
 	/// </summary>
 	public void AnimationRestart()
 	{
@@ -89,5 +140,9 @@
 			anim.Stop();
 			anim.Play();
 		}
+		if (isSetup)
+		{
+			StartScoreCountUp();
+		}
 	}
 }
